Several tests in the host command suite pack independent cases into one method. The three typed commands are checked one after another, so when the first fails the other two never run and the report does not say which command broke. The product-text test reuses its locals for a second case by resetting them by hand and compares results through untyped object arrays. The drawing test repeats its expected lines and the active-document lookup. Each case should run and report on its own, with typed comparisons and no duplicated literals. No existing check may be weakened.

The command test runs three separate commands, TZJY, CRDB and SCXH, as three Assert.Contains calls in one [Fact]. Each call passes Written a lambda that calls CommandRegistry.Run with the typed name and checks that the expected class and method name appear in what that run appends to History. The three cases do not depend on one another, because Written measures History before each action. They still share a single test body, and xUnit stops at the first failing assertion. If TZJY fails to reach DeepenDesignCmd.DwgCheck, nothing shows whether CRDB and SCXH still work, and the test name gives no hint of which command was at fault.

xUnit's own idiom for one check over several inputs is a [Theory] with one [InlineData] row per case. I will turn the method into a theory that takes the typed text and the expected handler name. Its body becomes a single Assert.Contains(handler, Written(() => CommandRegistry.Run(typed))). The three pairs stay exactly as they are: "TZJY " with "DeepenDesignCmd.DwgCheck", "CRDB " with "ImageCmd.InsertDaBan" and "SCXH " with "ProductBoxCmd.DelProductBoxLabel". The trailing space survives in every row, and the comment about it stays. I will extend the comment to say why each command is now its own case.

One thing to consider is that the three rows become three test invocations, and xUnit may order them differently from the written order. Written reads only the suffix its own action appends, so ordering cannot let one case's output satisfy another. The static constructor still registers the CADCommands assembly before the first use of the class, and every row goes through that class. Nothing else about registration changes.

The product-text test has the clumsiest shape. It checks TrimProductInfo, then calls PasteProductInfo on the same text. Then it resets material, surface and thickness by hand with `material = string.Empty; surface = string.Empty; thickness = -1;` and calls PasteProductInfo again on "黑金花". Resetting and reusing locals for a second case is exactly what a theory makes unnecessary, because every invocation starts with fresh locals. The comparisons are `Assert.Equal(new object[] { "爵士白", "光面", 20 }, new object[] { material, surface, thickness })`. That boxes the int and compares element by element as objects, so the compiler does not check that the expected values have the right types.

I will split that method in two. TrimProductInfo gets a small [Fact] of its own that keeps the same input, "  爵士白  光面\t20mm ", the same expected "爵士白 光面 20mm", and the comment about collapsing whitespace. PasteProductInfo becomes a [Theory] under the old method name, taking the text and the three expected values. The body sets material and surface to string.Empty and thickness to -1, which are the same caller values both original cases started from. It then calls PasteProductInfo and compares with a value tuple: Assert.Equal((expectedMaterial, expectedSurface, expectedThickness), (material, surface, thickness)).

The tuple comparison is typed as (string, string, int). A wrongly typed expectation would no longer compile, and a failure prints something like (爵士白, 光面, 20) against the actual triple, which is easier to read than two object arrays.

I keep each row's comment beside its [InlineData], since C# accepts comments between attributes. The three-word row keeps its note that "20mm" is expected to become 20. The material-only row keeps "Only a material: surface and thickness keep what the caller gave." The explanation of why -1 is the starting thickness moves into the body, where the locals are now set.

Under the present lines, the first case is expected to give material "爵士白", surface "光面" and thickness 20. The second case starts again from "", "" and -1, and is expected to end as "黑金花", "" and -1. Under the new lines the first row starts from "", "" and -1 and must produce ("爵士白", "光面", 20). The second row starts from the same values and must produce ("黑金花", "", -1). These are the same inputs and the same expectations, now reached without any manual reset.

I considered keeping TrimProductInfo inside the theory. Only the first row has a meaningful trimmed form to assert, though, and adding a nullable expected-trim column would make both rows harder to read. Its own [Fact] is cleaner and keeps the assertion word for word. Nothing is dropped: both PasteProductInfo cases and the trim check all survive, and each now reports separately.

The drawing test has smaller repetitions of the same sort. The pair { "爵士白 光面 20mm", "A-01" } is written out twice, once passed to File.WriteAllLines and once as the expected Texts. The point of the test is that what is written comes back unchanged and in the same order, so two copies of the literal can drift apart in a later edit and quietly turn the test into a comparison of two different lists. I will hold the lines in one string[] and pass it to both File.WriteAllLines and Assert.Equal. The comparison stays string[] against Texts, exactly as with the inline `new[]`.

The same test also spells out Acad.DocumentManager.MdiActiveDocument twice after each OpenDWG call. I will read it once into a local right after each open, created for the missing file and opened for the existing one, and assert Name and Database.Texts on that local. Because the lookup still happens after each OpenDWG, it still sees whichever document OpenDWG made active. The assertions still check that the path equals the active document's name, that the new drawing has no texts, and that the existing one lists both lines in order. I use var for these locals because the file never names the document type, and I would rather not add an import just to spell it.

This leaves the PanelButton test and the Written helper alone, since their shapes already fit what they check. The header comments remain true: each command test still reads only the text its own action appends, and the static constructor still makes TZJY, CRDB and SCXH resolvable. The class summary still describes the commands, StringUtils and FileUtil.OpenDWG. The drawing-test comment about writing plain lines stays accurate. I add half a sentence there explaining why one array serves both sides.

@@ -61,34 +61,39 @@
             Assert.DoesNotContain("Cmd.", plan);
         }
 
-        [Fact]
-        public void DesignComposingAndBoxLabelCommands_ReachTheCadModule()
+        [Theory]
+        [InlineData("TZJY ", "DeepenDesignCmd.DwgCheck")]
+        [InlineData("CRDB ", "ImageCmd.InsertDaBan")]
+        [InlineData("SCXH ", "ProductBoxCmd.DelProductBoxLabel")]
+        public void DesignComposingAndBoxLabelCommands_ReachTheCadModule(string typed, string handler)
         {
             // Each name ends with a space, as a typed command is confirmed; each is expected to
-            // write the CADCLR class and method that it maps to.
-            Assert.Contains("DeepenDesignCmd.DwgCheck", Written(() => CommandRegistry.Run("TZJY ")));
-            Assert.Contains("ImageCmd.InsertDaBan", Written(() => CommandRegistry.Run("CRDB ")));
-            Assert.Contains("ProductBoxCmd.DelProductBoxLabel", Written(() => CommandRegistry.Run("SCXH ")));
+            // write the CADCLR class and method that it maps to. Every command is its own case, so
+            // a failing one names itself and does not keep the others from running.
+            Assert.Contains(handler, Written(() => CommandRegistry.Run(typed)));
         }
 
         [Fact]
-        public void ProductText_GivesNameMaterialSurfaceThickness()
+        public void ProductText_TrimsToSingleSpaces()
         {
             // Leading, trailing and doubled whitespace, tab included, is expected to collapse to
             // single spaces between the three words.
-            string text = "  爵士白  光面\t20mm ";
-            Assert.Equal("爵士白 光面 20mm", StringUtils.TrimProductInfo(text));
+            Assert.Equal("爵士白 光面 20mm", StringUtils.TrimProductInfo("  爵士白  光面\t20mm "));
+        }
+
+        [Theory]
+        // Three words give material, surface and thickness; "20mm" is expected to become 20.
+        [InlineData("  爵士白  光面\t20mm ", "爵士白", "光面", 20)]
+        // Only a material: surface and thickness keep what the caller gave.
+        [InlineData("黑金花", "黑金花", "", -1)]
+        public void ProductText_GivesNameMaterialSurfaceThickness(string text, string expectedMaterial, string expectedSurface, int expectedThickness)
+        {
+            // Every case starts from the same caller values; -1 marks thickness as not yet set, so
+            // the assertion shows whether PasteProductInfo assigned it.
             string material = string.Empty, surface = string.Empty;
-            // -1 marks thickness as not yet set, so the later assertions show whether
-            // PasteProductInfo assigned it; here "20mm" is expected to become 20.
             int thickness = -1;
             StringUtils.PasteProductInfo(text, ref material, ref surface, ref thickness);
-            Assert.Equal(new object[] { "爵士白", "光面", 20 }, new object[] { material, surface, thickness });
-
-            // Only a material: surface and thickness keep what the caller gave.
-            material = string.Empty; surface = string.Empty; thickness = -1;
-            StringUtils.PasteProductInfo("黑金花", ref material, ref surface, ref thickness);
-            Assert.Equal(new object[] { "黑金花", "", -1 }, new object[] { material, surface, thickness });
+            Assert.Equal((expectedMaterial, expectedSurface, expectedThickness), (material, surface, thickness));
         }
 
         [Fact]
@@ -104,16 +109,20 @@
             string missing = Path.Combine(dir, "生产单图纸", "新单.dwg");
             FileUtil.OpenDWG(missing);
             Assert.True(File.Exists(missing));
-            Assert.Equal(missing, Acad.DocumentManager.MdiActiveDocument.Name);
-            Assert.Empty(Acad.DocumentManager.MdiActiveDocument.Database.Texts);
+            var created = Acad.DocumentManager.MdiActiveDocument;
+            Assert.Equal(missing, created.Name);
+            Assert.Empty(created.Database.Texts);
 
             string existing = Path.Combine(dir, "A1.dwg");
             // The file is written as plain lines, and the test expects each line back as one text
-            // of the opened drawing, in the same order.
-            File.WriteAllLines(existing, new[] { "爵士白 光面 20mm", "A-01" });
+            // of the opened drawing, in the same order; one array serves both sides, so what is
+            // written and what is expected cannot drift apart.
+            string[] lines = { "爵士白 光面 20mm", "A-01" };
+            File.WriteAllLines(existing, lines);
             FileUtil.OpenDWG(existing);
-            Assert.Equal(existing, Acad.DocumentManager.MdiActiveDocument.Name);
-            Assert.Equal(new[] { "爵士白 光面 20mm", "A-01" }, Acad.DocumentManager.MdiActiveDocument.Database.Texts);
+            var opened = Acad.DocumentManager.MdiActiveDocument;
+            Assert.Equal(existing, opened.Name);
+            Assert.Equal(lines, opened.Database.Texts);
         }
     }
 }
